A pickup-dropping NPC that appears right next to a player who is standing still does nothing until that player moves. It should be able to start its escape as soon as it appears, by the usual closeness rules, so it doesn't idle within easy reach. NPCs already on the board should still react only to player movement.

The system only wakes for entities matching both Player and TileCoords, and Filter lets nothing but a placed player through. Every check is therefore driven by a player gaining or changing coordinates. If a player already stands at (3,6) and an NPC is created at (5,7), nothing is collected, Execute has no work, and the NPC stays put until the player's next step, however close the two are.

I want the arrival of the NPC component to be a second trigger. I deliberately watch PickupDroppingNPC alone rather than pairing it with TileCoords: a pair would fire again on every step the NPC takes, and could chain a new escape onto one that has just ended. The reaction runs on the collected entities later, so coordinates assigned after the component but before this system executes are still there when Filter looks. An NPC that receives its position only after that run is not picked up on arrival and waits for player movement, as today.

Filter has to accept the new NPC only while it is in _coinNPCGroup, because that group already excludes NPCDisappeared, and it must still require coordinates. In Execute, a player keeps going through HandlePlayerMoved with the full snapshot. An NPC goes through the same method once per placed player, as a one-element array. Passing the full snapshot there would let one arrival set off unrelated NPCs. Reusing the method keeps a single rule for closeness. In the example, the method now receives the player at (3,6) and just the NPC at (5,7); with no placed player, the loop does nothing.

The constructor signature stays as it is, so the registration in PickupDroppingNPCSystem, which passes only contexts, still compiles. Tests should pin an NPC appearing near a still player, one appearing out of range, one flagged as disappeared before the system runs, and an older idle NPC that must not react to a newcomer. The header comment also needs to mention the new trigger.

@@ -1,7 +1,8 @@
 /*
  * Starts an escape when the player comes close to a pickup-dropping NPC. Each time a player entity
  * gains or changes tile coordinates, every NPC in the group that is not already escaping is
- * checked. One close enough ahead of the player gets an NPCScheduledMovesComonent, which
+ * checked. An NPC that has just appeared is checked against every player on the board. One close
+ * enough ahead of the player gets an NPCScheduledMovesComonent, which
  * MovePickupDroppingNPCSystem turns into steps away from the player.
  */
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
         [Inject] private EnemyPositionIndex _enemyIndex;
 
         private readonly IGroup<CoreEntity> _coinNPCGroup;
+        private readonly IGroup<CoreEntity> _playerGroup;
 
         public ApproachPickupDroppingNPCSystem(Contexts contexts) : base(contexts.core)
         {
+            _playerGroup = contexts.core.GetGroup(CoreMatcher.AllOf(CoreMatcher.Player, CoreMatcher.TileCoords));
             // The group updates as entities change, and NPCs flagged NPCDisappeared leave it, so
             // they never start a new escape.
             _coinNPCGroup = contexts.core.GetGroup(
@@ -30,21 +33,35 @@
 
         protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
         {
-            return context.CreateCollector(CoreMatcher.AllOf(CoreMatcher.Player, CoreMatcher.TileCoords));
+            // The NPC trigger leaves out TileCoords, so an NPC's own steps do not fire it.
+            return context.CreateCollector(
+                CoreMatcher.AllOf(CoreMatcher.Player, CoreMatcher.TileCoords).Added(),
+                CoreMatcher.PickupDroppingNPC.Added());
         }
 
         protected override bool Filter(CoreEntity entity)
         {
-            return entity.isPlayer && entity.hasTileCoords;
+            return entity.hasTileCoords && (entity.isPlayer || _coinNPCGroup.ContainsEntity(entity));
         }
 
         protected override void Execute(List<CoreEntity> entities)
         {
             // One snapshot, shared by every collected player.
             var npcEntities = _coinNPCGroup.GetEntities();
-            foreach (var playerEntity in entities)
+            foreach (var entity in entities)
             {
-                HandlePlayerMoved(playerEntity, npcEntities);
+                if (entity.isPlayer)
+                {
+                    HandlePlayerMoved(entity, npcEntities);
+                    continue;
+                }
+
+                // Only the NPC that appeared is checked; the others wait for a player to move.
+                var appearedNpc = new[] { entity };
+                foreach (var playerEntity in _playerGroup.GetEntities())
+                {
+                    HandlePlayerMoved(playerEntity, appearedNpc);
+                }
             }
         }
 
